ValidateFunctionName and GetAPIIndex each walk the same chain of application-name forms on their own: plain word, leading D, trailing P, both, then the six special logical names. One asks whether any form matches and the other strips the matching form, so the knowledge of which form wins and how it is stripped lives in two places. A new form or a change in precedence could be applied to one and missed in the other. Both should rely on a single rule, and every name they accept or resolve today should give the same result.

Today ValidateFunctionName ORs together is_word, is_double_word, is_word_pulse, is_double_word_pulse, a Contains check on special_functions and the basic-list lookup. GetAPIIndex runs the same four is_* checks in the same order. Whichever passes first decides which Substring it takes before calling get_app_function_index. It then falls back to the parallel special lists. The precedence and the stripping rule are written once for the yes/no answer and once for the index. Nothing ties the two together except that they happen to agree today.

I want one private function that maps an application name, in whatever form it comes, to the word function it stands for, or to null when no form matches. It tries the forms in the existing order. A word name maps to itself, a D form drops its first character, a P form drops its last, and a D…P form drops both. A special name maps to the entry at the same index in original_special_functions. GetAPIIndex then becomes a null check plus one get_app_function_index call. ValidateFunctionName becomes "resolves to something, or is a basic instruction".

The code suggests a shortcut: define ValidateFunctionName as GetAPIIndex(...) >= 0 or basic. That is not equivalent. A special name such as "DORP" is valid today through special_functions.Contains alone, whether or not "FNC_WOR" is in the application list. GetAPIIndex, however, returns get_app_function_index("WOR"), which is -1 when that entry is absent. Building validation on the index would quietly reject such names. The helper therefore returns the mapped name rather than an index, and it returns it for special names even when their word function is unlisted.

I also considered folding GetInstructionType into the same helper, since it repeats the chain once more to pick a form. It needs the form, not the name, and it also puts basic instructions ahead of everything. Serving it would mean an out parameter or a tuple and a second rule about basic names. I keep this step to the two callers that want the resolved name.

The edge cases stay where they are because the is_* helpers themselves are untouched. Their order of checks and the comments about one-character names and Substring lengths remain accurate. Every caller still goes through GetFunctionName first, so the names reaching them are never empty. Short-circuit order is preserved too. ValidateFunctionName still evaluates the application forms before the basic-list lookup, and GetAPIIndex evaluates the forms in word, double-word, word-pulse, double-word-pulse, special order. The comment about the parallel special lists moves into the helper, where the mapping now happens.

Two examples. With "FNC_MOV" listed, "DMOVP" currently fails is_word, is_double_word and is_word_pulse, passes is_double_word_pulse, and GetAPIIndex returns the index of "FNC_MOV". Under the new lines the helper reaches the same check and returns "MOV", so GetAPIIndex returns that same index and ValidateFunctionName is true as before. For "DORP", with no "DORP", "ORP", "DOR" or "OR" in the application list, the four checks fail in both versions. The special lookup finds index 4 and maps it to "WOR". GetAPIIndex returns whatever get_app_function_index("WOR") gives, possibly -1, exactly as now, and ValidateFunctionName is true in both.

Nothing else in the file needs to follow. InstructionInfoGetter and is_app_instruction reach the form logic only through GetAPIIndex. That method keeps its signature and results, so device types and the application check used when building an Instruction are unchanged. ApplicationInstructionInfo and FunctionCodeGenerator call GetAPIIndex by name and see the same values. A name found only in the basic list still resolves to null, so GetAPIIndex still gives -1 for it, as its summary says, while ValidateFunctionName still accepts it through the basic lookup.

A test should cover each form for a listed function and check that ValidateFunctionName is true and GetAPIIndex equals the index of the plain name. It should cover all six special names, checking both that validation passes and that GetAPIIndex equals get_app_instruction of the matching W name. It should also cover one basic-only name, valid but with GetAPIIndex -1, and one unknown name that fails both.

@@ -24,11 +24,7 @@
         public static bool ValidateFunctionName(string functionNameOrInstructionString)
         {
             functionNameOrInstructionString = GetFunctionName(functionNameOrInstructionString);
-            return is_word(functionNameOrInstructionString) ||
-                is_double_word(functionNameOrInstructionString) ||
-                is_word_pulse(functionNameOrInstructionString) ||
-                is_double_word_pulse(functionNameOrInstructionString) ||
-                special_functions.Contains(functionNameOrInstructionString) ||
+            return get_word_function_name(functionNameOrInstructionString) != null ||
                 Instruction.PLCBasicInstructionList.Contains("BSC_" + functionNameOrInstructionString);
         }
 
@@ -84,33 +80,8 @@
         public static int GetAPIIndex(string functionNameOrInstructionString)
         {
             functionNameOrInstructionString = GetFunctionName(functionNameOrInstructionString);
-            if(is_word(functionNameOrInstructionString))
-            {
-                return get_app_function_index(functionNameOrInstructionString);
-            }
-
-			if (is_double_word(functionNameOrInstructionString))
-            {
-                return get_app_function_index(functionNameOrInstructionString.Substring(1));
-            }
-            if (is_word_pulse(functionNameOrInstructionString))
-            {
-                return get_app_function_index(functionNameOrInstructionString.Substring(0, functionNameOrInstructionString.Length - 1));
-            }
-            if (is_double_word_pulse(functionNameOrInstructionString))
-            {
-                return get_app_function_index(functionNameOrInstructionString.Substring(1, functionNameOrInstructionString.Length - 2));
-            }
-            if(!special_functions.Contains(functionNameOrInstructionString))
-            {
-                return -1;
-            }
-
-            var functionIndex = special_functions.IndexOf(functionNameOrInstructionString);
- 
-
-            // The two special lists are parallel, so "DANDP" at index 3 is looked up as "WAND".
-            return get_app_function_index(original_special_functions[functionIndex]);
+            var wordFunctionName = get_word_function_name(functionNameOrInstructionString);
+            return wordFunctionName == null ? -1 : get_app_function_index(wordFunctionName);
         }
 
         public static PLCEnums.DeviceType GetDeviceType(string functionNameOrInstructionString)
@@ -150,6 +121,36 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps an application name in any of its forms onto the word function it stands for, so
+        /// "DMOVP" gives "MOV" when "FNC_MOV" is listed. The forms are tried in the order word,
+        /// double word, word pulse, double-word pulse and special logical name, and null is
+        /// returned when none matches. A special name is mapped even when its word function is
+        /// not listed.
+        /// </summary>
+        static string get_word_function_name(string functionName)
+        {
+            if (is_word(functionName))
+            {
+                return functionName;
+            }
+            if (is_double_word(functionName))
+            {
+                return functionName.Substring(1);
+            }
+            if (is_word_pulse(functionName))
+            {
+                return functionName.Substring(0, functionName.Length - 1);
+            }
+            if (is_double_word_pulse(functionName))
+            {
+                return functionName.Substring(1, functionName.Length - 2);
+            }
+            // The two special lists are parallel, so "DANDP" at index 3 maps to "WAND".
+            var specialIndex = special_functions.IndexOf(functionName);
+            return specialIndex < 0 ? null : original_special_functions[specialIndex];
         }
 
         /// <summary>
